A command that derives test cases from requirements always falls back to the stereotype "TestCase" when the user picks none. That name is fixed inside the command, so a specialised command for a project with its own test case stereotype cannot start from it.

Let a derived command name its own default stereotype. Both the configured form and the plain dialog should follow it, and a stereotype the user picks must still win. Such a command should always open a dialog after target selection, since direct creation cannot carry the name. Commands that name nothing must behave exactly as today.

The name "TestCase" plays two roles in this command. It is the key under which a configured form is requested from `CreateWithFormService.InitFormDialog`, and it is the name used to fetch a stereotype from the workspace cache for the plain dialog. Both are string literals inside method bodies, so a subclass can influence neither without copying the methods.

The class already has a convention for this kind of variation. `OperationId` is an expression-bodied property that a command overrides to say which operation it wants. A protected virtual `DefaultStereoTypeName` fits beside it: the base returns "TestCase", and a specialised command returns another name. Existing commands need no change, because they inherit the same value they use now.

The other route would be an extra parameter on the public Init methods. I decide against it. The default belongs to the kind of command, not to a single call, and the route through `Execute` calls `InitDialog` itself, so a parameter would never receive anything but its default there. A property reaches every dialog path at once and leaves the public signatures alone.

Replacing the literals is not quite enough, because the plain dialogs do not all treat the default alike. In the stereotype variant, a dialog whose stereotype is not selectable always gets the cached "TestCase" stereotype. When it is selectable but `TryGetSelectedStereoType` fails, the stereotype set by the dialog service stays. `InitTestCaseDialog` goes from the query result straight to its flags and leaves the stereotype alone.

Applying the default in those last two cases unconditionally would be tidier, but it could alter existing results. The dialog service may return a stereotype other than "TestCase" there; I would have to check the service to rule that out. So I draw a line between the standard name and a command's own name. `HasOwnDefaultStereoType` is true only when the property yields something different from "TestCase", and only then do those two cases overwrite what the service supplied.

Take a subclass that returns "SafetyTestCase" with a valid target chosen. Under the present lines, `InitDialog` asks for a form with "TestCase" and "DeriveTestCaseFromReq", and there is nothing the subclass can do about the first string. Under the new lines it asks with "SafetyTestCase" and "DeriveTestCaseFromReq". If no such form exists, `InitTestCaseDialog` builds the plain dialog and sets `Element.StereoTypeId` to the cached stereotype of that name. For the unmodified command the form is still requested with "TestCase", and the plain dialog keeps the service's stereotype.

The dialog with a stereotype choice needs the precedence kept intact. Suppose `IsSelectStereoType` is true and the selected id matches an entry named "X". The form name is "X" now and remains "X", whatever default the command names. If `IsSelectStereoType` is false, the present lines give "TestCase", and the new ones give "SafetyTestCase" for the subclass and "TestCase" for the base command. The same holds for a missing id and for an id with no matching entry.

The present code reaches "TestCase" through two separate branches of a nested condition. I start from the default and overwrite it only when a matching entry is found, so that the default is read in one place. The comparison stays on the `Id` parts of the entity ids, and an entry's `Name` is still taken as it is. The outcomes for the base command are therefore the same in all four situations.

The plain dialog of the stereotype variant becomes a two-way decision. If the stereotype is selectable and the dialog yields a selected one, that id is used. Otherwise the default is applied when the stereotype is not selectable, or when the command has its own default. That leaves one quiet combination, selectable but nothing selected with the standard name, where the service's value stays exactly as it does today. The short-circuit also means `TryGetSelectedStereoType` is still only called when the stereotype is selectable.

Direct creation is the awkward part. After target selection, the user can currently leave `IsOpenDialog` unset and have the test case created at once. That path hands over to the derive service, and the default name is not among what it is given. If a specialised command kept offering the choice, the same command would probably produce two different stereotypes depending on a checkbox, which is worse than having no option at all.

I considered sending the name along to the derive operation, but that changes what the server side has to accept, and I do not want to touch that agreement from here. The condition in `Execute` already provides for a dialog without the choice: when `IsOpenDialogSelectable` is false, the form dialog opens regardless of `IsOpenDialog`. So `InitSelectTarget` only needs to withhold the choice from commands with their own default. The base command still gets true, and the comment in `Execute` that says the flag is always true has to be put right.

Fetching the stereotype goes into one small method, `ApplyDefaultStereoType`, because two dialogs now need it. It uses the same cache call the stereotype variant uses already. A subclass that names a stereotype the workspace does not have will probably fail on the lookup result. I leave that as it is rather than falling back to "TestCase", since quietly creating a test case with the wrong stereotype would hide a configuration mistake. The documentation of the property says the name must exist.

The limit on direct creation also belongs in that documentation. `CreateWithoutDialog` can be called on its own, and then the derive service decides the stereotype. Someone overriding the property should learn that from the property, not by surprise. The comparison with the standard name is an ordinary ordinal string comparison, so a name that differs only in case counts as the command's own default.

Tests should pin the unmodified command first: the form requested under "TestCase", `IsOpenDialogSelectable` true, and the service's stereotype left alone in `InitTestCaseDialog`. Then a small subclass returning another name should show that name in both form requests, its cached stereotype in both plain dialogs, and `IsOpenDialogSelectable` false. One more case should select a stereotype explicitly in that subclass and check that the selection wins, both for the form name and for the plain dialog. The selectable-but-unselected combination deserves its own case for both commands, since that is where they deliberately differ.

@@ -65,6 +65,36 @@
         protected override string OperationId => "QueryCreateRequirementVerifyTestCaseDialogData";
 
         /// <summary>
+        /// The stereotype name used by every command that does not name its own default.
+        /// </summary>
+        private const string StandardStereoTypeName = "TestCase";
+
+        /// <summary>
+        /// Gets the name of the stereotype a derived test case starts with when the user selects none.
+        /// A derived command can override it; the stereotype has to exist in the workspace.
+        /// The name reaches the dialogs only: CreateWithoutDialog leaves the stereotype to the
+        /// derive service.
+        /// </summary>
+        protected virtual string DefaultStereoTypeName => StandardStereoTypeName;
+
+        /// <summary>
+        /// Gets a value indicating whether the command names a default other than the standard one.
+        /// </summary>
+        private bool HasOwnDefaultStereoType => this.DefaultStereoTypeName != StandardStereoTypeName;
+
+        /// <summary>
+        /// Sets the default stereotype of the command on the test case of the dialog.
+        /// </summary>
+        /// <param name="dialogModel">The test case dialog model.</param>
+        private void ApplyDefaultStereoType(TestCaseDialogModel dialogModel)
+        {
+            dialogModel.Element.StereoTypeId = ApplicationService
+                .WorkspaceMenu
+                .GetStereotypeByNameFromCache(this.DefaultStereoTypeName)
+                .EntityId;
+        }
+
+        /// <summary>
         /// Gets the viewmodels to the refresh.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
@@ -101,9 +131,10 @@
             var selectTargetDialog = this.InitSelectTarget(contextViewModel);
             if (ViewModelService.ViewService.ShowDialog(selectTargetDialog, contextView))
             {
-                // For a dialog built by InitSelectTarget, IsOpenDialogSelectable is true, so the
-                // user's IsOpenDialog choice decides: set opens the form dialog, unset creates the
-                // test case at once without further input.
+                // A dialog built by InitSelectTarget offers the IsOpenDialog choice only while the
+                // command keeps the standard stereotype: set opens the form dialog, unset creates
+                // the test case at once without further input. Without the choice the form dialog
+                // always opens.
                 if (!selectTargetDialog.IsOpenDialogSelectable || selectTargetDialog.IsOpenDialog)
                 {
                     // InitDialog returns null when no target is selected or the selected id has no
@@ -199,8 +230,10 @@
                 {
                     // Limits the target browser to packages and offers the user the choice between
                     // the form dialog and direct creation, which Execute reads back afterwards.
+                    // Direct creation does not pass on a default stereotype, so a command with its
+                    // own default does not offer it.
                     selectTargetDialog.SelectTargetFilter = PackageFilter();
-                    selectTargetDialog.IsOpenDialogSelectable = true;
+                    selectTargetDialog.IsOpenDialogSelectable = !this.HasOwnDefaultStereoType;
                     selectTargetDialog.OpenDialogLocalizationKey = "SelectTargetDialog_OpenDialog";
                 }
 
@@ -238,12 +271,12 @@
                     return null;
                 }
 
-                // The form is requested with the strings "TestCase" and "DeriveTestCaseFromReq"
-                // under the owner's TargetId; if InitFormDialog returns null, the dialog service
-                // builds a plain test case dialog instead.
+                // The form is requested with the default stereotype name and
+                // "DeriveTestCaseFromReq" under the owner's TargetId; if InitFormDialog returns
+                // null, the dialog service builds a plain test case dialog instead.
                 var newViewModel = CreateWithFormService.InitFormDialog(
                         contextViewModel,
-                        "TestCase",
+                        this.DefaultStereoTypeName,
                         "DeriveTestCaseFromReq",
                         targetOwner.TargetId,
                         this.DevianceContextEntityId) ?? this.InitTestCaseDialog(contextViewModel, selectTargetDialog);
@@ -291,6 +324,13 @@
                             this.DevianceContextEntityId,
                             selection,
                             new List<ViewModel>()) as TestCaseDialogModel;
+                    // The stereotype set by the dialog service stays unless the command names its
+                    // own default.
+                    if (this.HasOwnDefaultStereoType)
+                    {
+                        this.ApplyDefaultStereoType(dialogModel);
+                    }
+
                     // Makes the dialog editable and flags it as the verify-test-case dialog for
                     // requirements, the same flags the stereotype variant sets.
                     dialogModel.IsReadOnly = false;
@@ -329,24 +369,16 @@
                 {
                     return null;
                 }
-                string configuredStereoTypeName;
-                // The stereotype name defaults to "TestCase". Example: IsSelectStereoType true and
-                // a StereoTypeViews entry whose EntityId.Id equals SelectedStereoTypeId.Id and
-                // whose Name is X gives X; selection off, no selected id, or no matching entry all
-                // give "TestCase".
-                if (!selectTargetDialog.IsSelectStereoType || selectTargetDialog.SelectedStereoTypeId == null)
-                {
-                    configuredStereoTypeName = "TestCase";
-                }
-                else
+                // The stereotype name starts as the default of the command. Example:
+                // IsSelectStereoType true and a StereoTypeViews entry whose EntityId.Id equals
+                // SelectedStereoTypeId.Id and whose Name is X gives X; selection off, no selected
+                // id, or no matching entry all keep the default.
+                var configuredStereoTypeName = this.DefaultStereoTypeName;
+                if (selectTargetDialog.IsSelectStereoType && selectTargetDialog.SelectedStereoTypeId != null)
                 {
                     // Only the Id parts of the entity ids are compared.
                     var selectedStereoTypeViewModel = selectTargetDialog.StereoTypeViews.FirstOrDefault(st => st.EntityId.Id == selectTargetDialog.SelectedStereoTypeId.Id);
-                    if (selectedStereoTypeViewModel == null)
-                    {
-                        configuredStereoTypeName = "TestCase";
-                    }
-                    else
+                    if (selectedStereoTypeViewModel != null)
                     {
                         configuredStereoTypeName = selectedStereoTypeViewModel.Name;
                     }
@@ -402,23 +434,17 @@
                             this.DevianceContextEntityId,
                             targetOwner,
                             new List<ViewModel>()) as TestCaseDialogModel;
-                    // When the stereotype is selectable, the dialog's stereotype is replaced only
-                    // if TryGetSelectedStereoType succeeds, otherwise the one set by the dialog
-                    // service stays; when it is not selectable, the cached "TestCase" stereotype
-                    // is always applied.
-                    if (selectTargetDialog.IsStereoTypeSelectable)
+                    // A stereotype selected by the user always wins. Without one, the default
+                    // stereotype is applied when the stereotype is not selectable or the command
+                    // names its own default; otherwise the one set by the dialog service stays.
+                    if (selectTargetDialog.IsStereoTypeSelectable
+                        && selectTargetDialog.TryGetSelectedStereoType(out var stereoTypeId))
                     {
-                        if (selectTargetDialog.TryGetSelectedStereoType(out var stereoTypeId))
-                        {
-                            dialogModel.Element.StereoTypeId = stereoTypeId;
-                        }
+                        dialogModel.Element.StereoTypeId = stereoTypeId;
                     }
-                    else
+                    else if (!selectTargetDialog.IsStereoTypeSelectable || this.HasOwnDefaultStereoType)
                     {
-                        dialogModel.Element.StereoTypeId = ApplicationService
-                            .WorkspaceMenu
-                            .GetStereotypeByNameFromCache("TestCase")
-                            .EntityId;
+                        this.ApplyDefaultStereoType(dialogModel);
                     }
 
                     // Makes the dialog editable and flags it as the verify-test-case dialog for
